The credit screen is never really closed. It starts at alpha 0 and Hide only fades it back to 0, but every button on it stays live. That includes the full-screen backdrop, the close button, the three link buttons and the scroll drag area. While the home screen is showing, taps can land on this invisible screen and trigger its buttons, and they can also do so during the fade-out. The credit screen should take input only while it is shown. The show, hide and startup behaviour should otherwise stay as it is.

Today the container hides itself in one way only: it sets the alpha of its root widget. Start writes `widget.alpha = 0`, Show tweens that alpha to 1, and Hide tweens it back to 0. Nothing here ever touches the colliders of the children. The link buttons even get their BoxCollider sizes set in Start, to 1.5 times `topBtnSize`, and then those colliders stay enabled for the life of the object. The whole interactive surface therefore exists at all times, visible or not.

The worst piece of that surface is the "Background Btn". Start sizes its widget to `Screen.width` by `Screen.height` and shifts it by `-transform.localPosition.y` so it sits centred on the screen. With a 1200-pixel-high screen, a 160 top panel and padding 20, the container sits at y = -60 and the backdrop at +60, covering everything. If its collider follows that widget, as a full-screen tap catcher normally does, the credit screen keeps an invisible full-screen button lying over the home screen. That collider probably covers the full screen, though its actual size still has to be checked. Whether a tap reaches it first depends on depth and on how the UI library treats transparent widgets during raycasts. I don't want the correctness of the home screen to rest on either of those.

The fade-out is a second window where this matters even if fully transparent widgets were skipped. For the whole of `UIFadeAniDurationNormal` after Hide, the screen is partly visible and fully interactive. A second tap on the close button or the backdrop calls Hide again. A tap on one of the link buttons acts on a screen the user has just dismissed.

The cause is that visibility and interactivity are tied together only by chance. `isShown` already expresses the intended state: Show sets it to true and Hide sets it to false. So the fix is to make the colliders follow that same state. Show enables them, Hide disables them, and Start leaves them disabled because the screen starts invisible.

I considered deactivating the GameObject, or its children, once the fade-out ends. That would need a callback on tween completion or polling in Update. It would also stop rendering and any scripts on the children, which changes more than the task asks. The credit scroll list and the house-ad items under it may rely on staying active. Toggling `Collider.enabled` removes exactly the input and nothing else. The alpha tween keeps working as it does now, and every child keeps running.

I also considered caching the collider array once at the end of Start. The scroll list is filled by `DMUICreditScrollView.Create`, and its items, such as the house-ad entries, may carry their own colliders. Some of those items might be created later than Start. A cached array would miss them. So the helper calls `GetComponentsInChildren<Collider>(true)` each time it runs. The `true` includes inactive children, so something activated later is not left enabled by accident. Show and Hide run only on user actions, so collecting colliders each time costs nothing that matters.

Order inside Hide matters. The new call to disable the colliders goes first, before the home containers are shown and before the fade starts. That way no tap in the same frame, and none during the fade, can reach the credit screen. In Show the colliders are enabled right after `isShown = true` and before the tween. The user can then close the screen while it is still fading in, which is what happens today.

Start needs care about timing. Show could run before Start, for example if a credit button were tapped in the first frame. `isShown` would then be true and the colliders enabled, and an unconditional disable in Start would leave a screen that fades in but cannot be closed. So Start ends by calling the helper with `isShown`. In the normal case that is false and everything goes untappable. In the early-Show case the colliders stay on. Placing that call at the very end of Start, after `Create` and the drag-area sizing, means any colliders the scroll view builds during Create are included.

Hide called before Start is harmless. It disables colliders that Start would disable anyway. The `gameObject` field it passes to the tween is a separate matter, which I leave as it is.

Callers see no change in the contract. `DMGameManager` still checks `isShown` and calls Hide. `DMUIChipInfoContainer` and the close button still call Hide unconditionally. Hide still shows the three home containers every time, so its re-showing behaviour is kept, and the credit button still calls Show. The only difference a caller could notice is the intended one: while `isShown` is false, taps no longer land on anything under the credit container.

Two examples make this concrete. First, the app starts and the home screen is up. Under the present lines the credit screen is at alpha 0 with every collider enabled as authored. A tap where the home screen's own button sits may hit the invisible backdrop instead, depending on depth. The backdrop probably routes to Hide, which re-shows the home containers and swallows the tap. Under the new lines, every collider under the credit container is disabled once Start has run, and the tap goes through to the home screen.

Second, the screen is open and the user taps close twice in quick succession. Today the second tap, made during the fade, calls Hide a second time. With the change, the first Hide disables all colliders before anything else happens, so the second tap reaches nothing on this screen.

Some comments become false with this change and must be fixed. The header says Show "fades the screen in" and Hide "fades the screen out". Both now also switch input, and the header should say so. The comment at the alpha line in Start should mention that the screen also starts untappable. The doc comment on `isShown` can state that the colliders follow it from Start on.

A test should pin down three things. After Start, no collider under the container is enabled while `isShown` is false. After Show, all of them are enabled, including those on the house-ad items the existing panel test already iterates. After Hide, they are all disabled again, and `isShown` is false. A further case should call Show before Start runs and check that the colliders are still enabled after Start.

@@ -2,9 +2,10 @@
  * Builds and toggles the credit screen: a full-screen backdrop, a close button, a heading row,
  * three link buttons and a scrolling list. Start sets it invisible, lays everything out from the
  * screen size and DMUIManager sizes, and passes the scroll area's size to
- * DMUICreditScrollView.Create. Show fades the screen in. Hide shows the home containers again and
- * fades the screen out. Show and Hide rely on the GameObject cached in Start, and the singleton
- * keeps the first instance to wake.
+ * DMUICreditScrollView.Create. Show turns the screen's colliders on and fades it in. Hide turns them
+ * off, shows the home containers again and fades the screen out, so the invisible screen never takes
+ * taps meant for the home screen. Show and Hide rely on the GameObject cached in Start, and the
+ * singleton keeps the first instance to wake.
  */
 using UnityEngine;
 
@@ -41,7 +42,8 @@
 	private GameObject gameObject;
 
 	/// <summary>
-	/// Set only by Show and Hide, so callers can ask whether the credit screen is up.
+	/// Set only by Show and Hide, so callers can ask whether the credit screen is up. From Start on,
+	/// the colliders under this container are enabled exactly while this is true.
 	/// </summary>
 	public bool isShown {
 		get;
@@ -56,7 +58,7 @@
 		gameObject = base.gameObject;
 		
 		UIWidget widget = GetComponent<UIWidget>();
-		// Starts invisible; Show tweens alpha up to 1.
+		// Starts invisible; Show tweens alpha up to 1. The end of Start also makes it untappable.
 		widget.alpha = 0;
 
 		//== Find ==//
@@ -174,6 +176,10 @@
 		widget = scrollDragTrans.GetComponent<UIWidget>();
 		widget.width = width;
 		widget.height = scrollViewHeight;
+
+		// Nothing may be tapped until Show. This runs after Create so the scroll list's colliders
+		// are included, and a Show that already ran before Start keeps its colliders on.
+		SetInteractable(isShown);
 	}
 
 	// ========================================================= //
@@ -182,10 +188,14 @@
 
 	public void Show() {
 		isShown = true;
+		SetInteractable(true);
 		TweenAlpha.Begin(gameObject, DMUIManager.UIFadeAniDurationNormal, 1);
 	}
 
 	public void Hide() {
+		// Input goes off first, so no tap during the fade-out reaches this screen.
+		SetInteractable(false);
+
 		// Brings the home containers back before fading the credit screen out.
 		DMUIHomeContainer.Instance.Show();
 		DMUIGeneralItemContainer.Instance.Show();
@@ -194,4 +204,19 @@
 		TweenAlpha.Begin(gameObject, DMUIManager.UIFadeAniDurationNormal, 0);
 		isShown = false;
 	}
+
+	// ========================================================= //
+	// === Private Method
+	// ========================================================= //
+
+	/// <summary>
+	/// Enables or disables every collider under this container, including inactive children and
+	/// items the scroll list may have added since Start.
+	/// </summary>
+	private void SetInteractable(bool interactable) {
+		Collider[] colliders = GetComponentsInChildren<Collider>(true);
+		for(int i = 0; i < colliders.Length; i++) {
+			colliders[i].enabled = interactable;
+		}
+	}
 }
